With the alternative design switched on, the owned-rooms window is only partly restyled. The recent rooms tab keeps its prefab colors while the other five tabs get the new selected and unselected colors, so it stands out as a leftover. The strip behind the title is given gradient colors, but its gradient is never switched on, so it shows them only if the prefab happens to have it enabled. With the flag on, every tab should share the same colors and the title strip should reliably show its gradient. With the flag off, the window must look as it does now.

ChangeInterfaceDesign is the one routine that restyles this window. It returns at once when Constants.IsAlternativeDesign is false, and otherwise overwrites colors on the bound widgets by hand. Because every widget is named individually, the result is only as complete as the list somebody typed, and in two spots that list falls short.

The first gap is in the tab colors. Two chained assignments set UnselectedColor and SelectedColor on _ownMapsButton, _survivalButton, _creativeButton, _friendsRoomsButton and _findButton. That is five buttons, while the window has six tabs, and the one absent from both chains is _recentRoomsButton. Nothing fails when a button is forgotten there, so the tab simply carries whatever the prefab gave it.

The second gap is in the title strip. For _background and _innerBackground the method sets applyGradient to true and then the two gradient colors. For labelBackground, the sprite on the parent of _label, it sets only gradientTop and gradientBottom. In NGUI a sprite uses those two colors only while applyGradient is on. The strip therefore depends on the prefab having that switch enabled already, which the other two sprites do not rely on.

Taking the recent rooms tab as a concrete case, with the flag on, the present lines leave its UnselectedColor at the prefab value, while the find tab next to it gets (120, 176, 200, 255). When it is selected it still uses the prefab's SelectedColor, whereas any other selected tab uses (134, 219, 255, 255). Under the new lines the recent rooms tab gets exactly those two values, the same as the rest.

For the title strip, suppose the prefab sprite has applyGradient set to false. Today the method stores (61, 124, 178, 255) as the top color and (48, 57, 84, 255) as the bottom one, and neither is drawn. Under the new lines the same two values are stored and the gradient is on, so the strip runs from the first to the second. If the prefab already has it on, setting it to true again changes nothing.

The smallest repair would be to add _recentRoomsButton to both chains and one applyGradient line for the strip. That cures today's symptoms but keeps the cause, which is that completeness rests on remembering each widget in each chain. The next tab would be missed just as quietly. I prefer to let the code that already knows the tabs drive the recoloring, and to make a half-applied gradient hard to write.

For the tabs, that means walking _tabs, the same dictionary SetTabSelectedState loops over to move the highlight. Any button that can be highlighted then also receives the design's colors, and a tab registered there later is covered without anyone touching the design routine. A separate array of buttons just for styling would only be a second list to keep in step, so I rule it out.

For the gradients, I want one small helper that takes a sprite and two colors, turns the gradient on and stores both. All three sprites go through it, including the two that are correct today. Leaving those two written out longhand would keep two ways of doing the same thing side by side, and the longhand form is precisely the one that let the switch be forgotten. The helper touches no instance state, so it can be static.

Walking the dictionary introduces an ordering requirement: _tabs has to be filled before the design is applied. The call to ChangeInterfaceDesign is the last statement of the constructor, so the order is right as it stands. The comment above that call speaks only of bound widgets being wired, though, which would no longer be the whole reason for its position. I want it to mention the tab dictionary as well, so that nobody moves the call up to the top of the constructor.

Color types deserve a quick check. The present lines assign Color32 values straight to the gradient and tab properties, so whatever conversion those properties need already happens on assignment. Taking Color32 parameters and assigning them to the same properties leaves that conversion where it is. For each button the unselected color is still written before the selected one, so if either setter has a side effect, the order seen by a single button is unchanged for the five that are handled today.

I deliberately leave the label tint alone. The method dims the text of the own maps, survival and creative tabs to (255, 255, 255, 150) and does not mention the labels of the other three. That may well be intended, since those tabs could be icon buttons without a text label, and reaching for Label on them could fail in the constructor. That would have to be checked against the prefab before anyone extends it. The task is about tab colors and the strip, and both can be put right without that assumption.

The back and refresh button colors and the title's own text color also stay as they are, because each is already set in full. None of the color values change: the same eight-bit quadruples move from assignments into arguments. When the flag is off, the early return still comes before any of this, so the default look is untouched, and neither helper is called from anywhere else.

Nothing a caller can reach through the view changes either. Both helpers are private, no event or public method is involved, and the design is still applied once, during construction. The visible difference is limited to the alternative design: the sixth tab matches its neighbors, and the strip shows its gradient whatever the prefab says. The summary on ChangeInterfaceDesign should also say what it covers, because today it describes only the flag.

A test, if the prefab can be loaded in one, should build the view with the flag on and check that all the tab buttons report the same UnselectedColor and the same SelectedColor, comparing them with each other as well as with the expected values. It should also start from a title strip whose applyGradient is false and find it true afterwards, with the top and bottom colors given above. A second case with the flag off should confirm that the recent rooms tab and the strip keep their prefab values. The first case is the one that guards against a future tab being left behind, so I would compare every tab and avoid picking out only the recent rooms one.

@@ -236,7 +236,8 @@
                 BackgroundOnClick();
             };
 
-            // Runs last, after every bound widget has been wired.
+            // Runs last, after every bound widget has been wired. It also needs _tabs to be filled,
+            // because all six tabs, recent rooms included, are recolored through that dictionary.
             ChangeInterfaceDesign();
         }
 
@@ -448,7 +449,9 @@
 
         /// <summary>
         /// Does nothing unless the alternative design flag is on, so the prefab's own look stays in
-        /// place by default.
+        /// place by default. With the flag on, the two background layers and the title's backdrop
+        /// get gradients, and every tab gets the same selected and unselected colors. The text tint
+        /// is applied only to the own-maps, Survival and Creative tab labels.
         /// </summary>
         private void ChangeInterfaceDesign()
         {
@@ -457,23 +460,25 @@
                 return;
             }
 
-            _background.applyGradient = true;
-            _background.gradientTop = new Color32(94, 214, 245, 255);
-            _background.gradientBottom = new Color32(78, 140, 190, 255);
+            SetGradient(
+                _background,
+                new Color32(94, 214, 245, 255),
+                new Color32(78, 140, 190, 255));
 
             // The title's backdrop is the UISprite on the label's parent transform.
             var labelBackground = _label.cachedTransform.parent.GetComponent<UISprite>();
-            labelBackground.gradientTop = new Color32(61, 124, 178, 255);
-            labelBackground.gradientBottom = new Color32(48, 57, 84, 255);
+            SetGradient(
+                labelBackground,
+                new Color32(61, 124, 178, 255),
+                new Color32(48, 57, 84, 255));
             _label.color = new Color32(0, 0, 0, 150);
 
             _backButton.defaultColor = _refreshButton.defaultColor = new Color32(121, 211, 235, 255);
             _refreshButton.Label.color = new Color32(255, 255, 255, 170);
 
-            _ownMapsButton.UnselectedColor = _survivalButton.UnselectedColor = _creativeButton.UnselectedColor =
-                _friendsRoomsButton.UnselectedColor = _findButton.UnselectedColor = new Color32(120, 176, 200, 255);
-            _ownMapsButton.SelectedColor = _survivalButton.SelectedColor = _creativeButton.SelectedColor =
-                _friendsRoomsButton.SelectedColor = _findButton.SelectedColor = new Color32(134, 219, 255, 255);
+            SetTabColors(
+                new Color32(120, 176, 200, 255),
+                new Color32(134, 219, 255, 255));
 
 
             var ownMapsLabel = _ownMapsButton.Label;
@@ -483,9 +488,10 @@
 
             creativeLabel.color =
                 ownMapsLabel.color = survivalLabel.color = new Color32(255, 255, 255, 150);
-            _innerBackground.applyGradient = true;
-            _innerBackground.gradientTop = new Color32(150, 222, 255, 255);
-            _innerBackground.gradientBottom = new Color32(75, 113, 171, 255);
+            SetGradient(
+                _innerBackground,
+                new Color32(150, 222, 255, 255),
+                new Color32(75, 113, 171, 255));
         }
 
         /// <summary>
@@ -551,6 +557,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the sprite's gradient on and sets both of its colors. The colors are not drawn
+        /// while applyGradient is off, so the three values are always set together here instead of
+        /// relying on the prefab to have the gradient enabled.
+        /// </summary>
+        private static void SetGradient(UISprite sprite, Color32 top, Color32 bottom)
+        {
+            sprite.applyGradient = true;
+            sprite.gradientTop = top;
+            sprite.gradientBottom = bottom;
+        }
+
+        /// <summary>
+        /// Gives every tab in _tabs the same pair of colors. Walking the dictionary means that a
+        /// tab which can be highlighted by SetTabSelectedState is never left with the prefab's
+        /// colors.
+        /// </summary>
+        private void SetTabColors(Color32 unselectedColor, Color32 selectedColor)
+        {
+            foreach (var tab in _tabs)
+            {
+                tab.Value.UnselectedColor = unselectedColor;
+                tab.Value.SelectedColor = selectedColor;
+            }
+        }
+
         #endregion
     }
 }
